The bacteria spawn loop in the microbiologist protection game repeats avoidable work on every tick. Each spawn looks up the bacterium component on the fresh clone, and it reads the microbe's transform twice and the chosen point's position twice. Spawning runs for the whole round, so each tick should do only what differs from one spawn to the next. Visible behaviour must stay as it is.

Today `Start` builds a looping `DOVirtual.DelayedCall` whose closure runs every `intervalGen` seconds. When `Time.timeScale` is not zero, it picks a random entry of `generationPoints` and instantiates `prefabBacteria` as a `GameObject` at that point. It then calls `GetComponent<PhisicsBacteria>()` on the clone and activates it, passing `mainMicrobe.transform.position` and `mainMicrobe.transform`. So each tick pays for a component search on the new object, two `mainMicrobe.transform` property calls, and two `point.position` reads that give the same value. None of that changes between ticks except the chosen point.

My plan is to resolve the template's `PhisicsBacteria` once and instantiate the component itself. Unity's generic `Instantiate<T>` clones the whole game object just as before, but it hands back the copied component directly, so no search runs on the clone. The microbe's transform is cached once as well. The spawn point's position is read once into a local, which is used both for placement and for `Activate`. I also move the tick body out of the lambda into a named method. The loop can then take a method group, and the pause check becomes an early return with its comment kept.

The caching has to happen in `Start`, not `Awake`. The scene set-up adds the component with `AddComponent` and only then assigns `mainMicrobe`, `prefabBacteria` and the points. `Awake` runs inside `AddComponent`, before those fields are filled, while `Start` runs later. I considered pooling the bacteria instead. The bacteria probably destroy themselves when they are consumed or pulled in on `TimeIsOver`, though that still has to be checked. Either way, that lifetime belongs to another class, so pooling is out of scope here.

Edge cases. Pausing still skips a tick, because the check on `Time.timeScale == 0` returns before anything is created, and the order of random draws is unchanged. If someone replaced `mainMicrobe` during a round, the cached transform would go stale. Nothing in the set-up does that; the field is assigned before play starts. If the prefab lacked a `PhisicsBacteria`, both versions fail, though in a different place: the old code throws on every tick, and the new code fails when it instantiates a null template. A play-mode test should pin down three things. After a few intervals there should be that many clones of the prefab. Each should start at one of the generation points and be activated toward the microbe's position. No clone should appear while `timeScale` is 0.

Take an example with `intervalGen` 1.5 and a random pick of index 2, which in the example set-up is the point at (-7, -3.5, 0). Today the tick instantiates at (-7, -3.5, 0), searches the clone for its component, and activates it toward the microbe at (0, 0, 0) with speed 5. With the new lines the clone appears at the same (-7, -3.5, 0) and is activated with the same four arguments, with no search. When `timeScale` is 0, both versions spawn nothing on that tick.

@@ -23,10 +23,26 @@
     public float speed = 2f;
     public float roundTime = 30f;
     Tween generation;
+    PhisicsBacteria bacteriaTemplate;
+    Transform microbeTransform;
 
     public void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// One spawn tick; skips spawning while the game is paused through timeScale 0.
+    /// </summary>
+    void SpawnBacterium()
+    {
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        Vector3 from = generationPoints[UnityEngine.Random.Range(0, generationPoints.Length)].position;
+        PhisicsBacteria bacterium = Instantiate(bacteriaTemplate, from, Quaternion.identity);
+        bacterium.Activate(microbeTransform.position, speed, from, microbeTransform);
     }
 
     void Start()
@@ -34,16 +50,10 @@
         AudioController.PlayMusic("Loop 16 song");
         AudioController.PlaySound("hp-30");
 
-        // Skips spawning while the game is paused through timeScale 0.
-        generation = DOVirtual.DelayedCall(intervalGen, () =>
-        {
-            if (Time.timeScale != 0)
-            {
-                Transform point = generationPoints[UnityEngine.Random.Range(0, generationPoints.Length)];
-                GameObject tmp = Instantiate(prefabBacteria, point.position, Quaternion.identity);
-                tmp.GetComponent<PhisicsBacteria>().Activate(mainMicrobe.transform.position, speed, point.position, mainMicrobe.transform);
-            }
-        }).SetLoops(-1);
+        // Resolved once here, after the scene set-up has filled the fields, not on every spawn.
+        bacteriaTemplate = prefabBacteria.GetComponent<PhisicsBacteria>();
+        microbeTransform = mainMicrobe.transform;
+        generation = DOVirtual.DelayedCall(intervalGen, SpawnBacterium).SetLoops(-1);
 
         for (int i = 0; i < treatPoints.Length; i++)
         {
